The interface spells out units and the allowed leak-rate range only in XML comments, such as "in ml", "in inHg" and ".01 cc/min to 100 cc/min". Code that builds labels or checks entered values cannot read those comments, so each screen or validator has to repeat them by hand. The user-entered custom values and the maximum leak rate should carry that information as metadata that can be read at runtime.

IMethodModel is the read-only contract behind both MethodModel and MethodViewModel. Its numeric members carry their units only in prose: CustomCanisterVolumeML is "in ml", CustomFillDurationHours "in hours", CustomTargetVacuumLeftInHg "in inHG", DecayReadingStopInHg "in inHg". MaxLeakRate states a hard range of .01 to 100 cc/min. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Today a caller that asks this interface's properties for a DisplayAttribute or RangeAttribute gets null, so any label text or bounds check has to be written again somewhere else.

I want to describe these members with standard DataAnnotations attributes on the interface itself: a DisplayAttribute with a name that includes the unit for each custom-entry value and for MaxLeakRate, and a RangeAttribute with 0.01 and 100.0 on MaxLeakRate. I considered adding new members to the interface, such as min/max properties or a helper that returns labels. That would force both implementers to change, and MethodViewModel already reshapes values on its own, as the TargetFlowRateCCPerMinute comment notes. I also ruled out default interface members, because they need a newer runtime than this WPF code probably targets. Attributes add no members, so MethodModel, MethodViewModel, MethodHelper.GetSuggestedMaxLeakRate and GetCanisterVolumeML all compile and behave exactly as before.

One caveat is that attributes on interface members are not inherited by the implementing classes. Code that reads them has to go through typeof(IMethodModel), not through the concrete type. That is acceptable, because the interface is the shared description of a method, but it should be kept in mind when the metadata is wired into the view model. I only give a range where the comment gives one. The other quantities have no stated bounds, and inventing limits for them could reject values that are valid today. Range bounds are inclusive, which matches the comment's wording.

For example, after the change a RangeAttribute read from MaxLeakRate reports IsValid(0.01) and IsValid(100.0) as true, and IsValid(0.005) and IsValid(150.0) as false. Today there is no attribute to ask. Likewise, DisplayAttribute.Name for CustomTargetVacuumLeftInHg goes from no attribute to "Custom Target Vacuum Left (inHg)", and for MaxLeakRate to "Max Leak Rate (cc/min)".

A test should pin this down through reflection on the interface. It should check that each decorated property returns the expected Display name, that MaxLeakRate's RangeAttribute has Minimum 0.01 and Maximum 100.0, and that values just outside the bounds fail IsValid while the bounds themselves pass. The existing XML comments stay as they are, because they remain accurate.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Create this READ-ONLY property:  Custom Canister Volume in ml
 		/// </summary>
+		[Display(
+			Name = "Custom Canister Volume (ml)",
+			Description = "Custom canister volume in milliliters.")]
 		double CustomCanisterVolumeML
 		{
 			get;
@@ -36,6 +39,9 @@
 		/// <summary>
 		/// Create this READ-ONLY property:  Custom Fill Duration in hours
 		/// </summary>
+		[Display(
+			Name = "Custom Fill Duration (hours)",
+			Description = "Custom fill duration in hours.")]
 		double CustomFillDurationHours
 		{
 			get;
@@ -44,6 +50,9 @@
 		/// <summary>
 		/// Create this READ-ONLY property:  Custom Target Vacuum Left in inHG
 		/// </summary>
+		[Display(
+			Name = "Custom Target Vacuum Left (inHg)",
+			Description = "Custom target vacuum left in inches of mercury.")]
 		double CustomTargetVacuumLeftInHg
 		{
 			get;
@@ -52,6 +61,9 @@
 		/// <summary>
 		/// Creates this READ-ONLY property:  Decay Reading Stop in inHg
 		/// </summary>
+		[Display(
+			Name = "Decay Reading Stop (inHg)",
+			Description = "Decay reading stop in inches of mercury.")]
 		double DecayReadingStopInHg { get; }
 
 		/// <summary>
@@ -75,6 +87,10 @@
 		/// <summary>
 		/// Create this READ-ONLY property:  Max Leak Rate ( .01 cc/min to 100 cc/min)
 		/// </summary>
+		[Display(
+			Name = "Max Leak Rate (cc/min)",
+			Description = "Maximum allowed leak rate in cc/min.")]
+		[Range(0.01, 100.0, ErrorMessage = "Max leak rate must be between 0.01 and 100 cc/min.")]
 		double MaxLeakRate { get; }
 
 		/// <summary>
